Keeping a command's children in step with the statements of its scope repeats the same few steps in several places: setting the parent, forcing the index into range, and looking up the command behind a statement. The handler for moved statements is the hardest to follow, because its simple case sits behind a long nested branch. Any future correction has to be made in every copy, and one is easily missed. Please reduce this to one statement of each rule and make the move handling easy to read. Resulting children, their order, and the job map calls must stay exactly as they are.

The code that follows a statement scope does three small things again and again. It gives a command this command as parent and puts it among the children, it forces an index into the valid range, and it asks the job map for the command that belongs to a statement. Each is short, which is probably why each was simply written out again where it was needed.

The parent and insertion pair exists three times. When a scope is taken over, each command gets its parent and goes to the end through `m_Children.Add(cmd)`. When a statement is added, the command gets its parent and is inserted at `location`. When a statement comes in from another scope, the same happens with `e.NewIndex`. Setting the parent and joining the collection belong together: a child in `m_Children` whose `Parent` points elsewhere would send the move handler into the wrong branch, since that handler decides by comparing `cmd.Parent` with `this`.

The range rule is also written three times, as `Math.Max(0, Math.Min(..., ...))`. The copies differ in one respect that matters. For an insertion the highest allowed index is `m_Children.Count`, because a new item may go after the last one. For a move inside the collection it is `m_Children.Count - 1`, because the item already occupies a place. That difference is correct and easy to lose among nested calls, so I want the rule in one place and the upper bound passed in visibly by whoever uses it.

So I introduce `LimitIndex(index, last)` for the range, and `InsertChild(cmd, index)`, which sets the parent and inserts with `m_Children.Count` as the bound. The takeover loop passes `m_Children.Count` as the index, which makes it an append. For an `ObservableCollection` an `Add` is an insertion at the end, so anything listening to the collection gets the same notification as before.

I do not let `InsertChild` call `RegisterCommand` as well, although that would shorten two of the three users. The takeover loop and the added handler both register the command right after placing it, but the move handler does not: its command came out of the job map in the first place. Folding the registration in would either register a moved command a second time or need a flag to prevent it, and both are worse than one repeated call.

The lookup is shared by the move and the removal handlers. Both return when `m_Jobmap` is null, then call `GetJobmapCommand(e.Statement)`, then return when nothing usable comes back. `FindCommand` answers null in the first case too, so each handler is left with a single exit test. The removal handler keeps its extra condition that the command must be among `m_Children`. The added handler stays out of this, because its opening check also covers a null `e.Statement`, a different question.

In the move handler the order of the branches is what hurts reading. The common and trivial case, a move within the same scope, comes last, after a block that ends in its own `return`. I turn the condition round, so that the case where `oldParent` is this command is handled first and leaves, and the transfer from another scope then runs at the outer level. The local `oldIndex` is used only once, so the `IndexOf` call goes straight into `Move`.

It is tempting to collapse the `CompoundOperation` switching in the transfer as well, since it goes on, off, on and off again. I leave that sequence alone. The dummy node for the old parent is added while the flag is off, and the setter may well do something when the flag falls; that would have to be checked in the job map first. For the same reason I do not skip the first on and off pair when `oldParent` is null. Only the null test around the removal shrinks, to `oldParent?.Children.Remove(cmd)`.

Take a command with three children A, B and C, and a move of A with `e.NewIndex` equal to 5. Today `oldIndex` is 0 and the target is the larger of 0 and the smaller of 5 and 2, so `Move(0, 2)` gives B, C, A. With the new lines `IndexOf` gives 0, `LimitIndex(5, 2)` gives 2, and the result is again B, C, A.

Now take D arriving from another scope, also with index 5. Today the insertion goes to the smaller of 5 and 3, so D lands at 3, behind C. `InsertChild(D, 5)` computes `LimitIndex(5, 3)`, which is 3 as well. At the lower edge, if `IndexOf` in the added handler returns -1, both forms insert at 0. With no children at all, an insertion has 0 as its upper bound and also ends at 0.

Outside this class nothing should be noticeable. The three helpers are private, so commands built on this base, such as `StatementWrapperCmd`, neither see them nor clash with them. `IfElseDummyCmd` calls `RegisterStatementScope(Scope)` itself, and that call keeps its form and its effect: the commands are appended in the same order, each with its parent set before it enters the collection and registered afterwards.

A test should pin down the results rather than the helpers. Worth covering are an added statement at the front, in the middle and past the end, a move within one scope with an index beyond the last child, and a transfer between two scopes that checks the parent, both child lists and the dummy node calls. The order of the `CompoundOperation` values during a transfer deserves its own assertion, including a transfer with no old parent, because that is the part a later tidy-up would most easily disturb.

@@ -157,8 +157,7 @@
                 {
                     continue;
                 }
-                cmd.Parent = this;
-                m_Children.Add(cmd);
+                InsertChild(cmd, m_Children.Count);
                 m_Jobmap.RegisterCommand(cmd);
             }
         }
@@ -175,6 +174,31 @@
             m_RegisteredScope = null;
         }
 
+        /// <summary>
+        /// The command of the statement in the job map; null without job map or without command
+        /// </summary>
+        private IkbJobMapCommand FindCommand(IStatement statement)
+        {
+            return m_Jobmap == null ? null : m_Jobmap.GetJobmapCommand(statement);
+        }
+
+        /// <summary>
+        /// Makes the command a child of this command. An index out of range is limited to the first or last place.
+        /// </summary>
+        private void InsertChild(IkbJobMapCommand cmd, int index)
+        {
+            cmd.Parent = this;
+            m_Children.Insert(LimitIndex(index, m_Children.Count), cmd);
+        }
+
+        /// <summary>
+        /// Limits the index to 0..last (0 when last is negative)
+        /// </summary>
+        private static int LimitIndex(int index, int last)
+        {
+            return Math.Max(0, Math.Min(index, last));
+        }
+
         private void Scope_StatementAdded(object sender, StatementAddedEventArgs e)
         {
             if (m_Jobmap == null || e.Statement == null)
@@ -188,58 +212,44 @@
             }
 
             int location = m_RegisteredScope.Statements.IndexOf(e.Statement);
-            cmd.Parent = this;
-            m_Children.Insert(Math.Max(0, Math.Min(location, m_Children.Count)), cmd);
+            InsertChild(cmd, location);
             m_Jobmap.RegisterCommand(cmd);
             m_Jobmap.RemoveDummyNode(this);
         }
 
         private void Scope_StatementMoved(object sender, StatementMovedEventArgs e)
         {
-            if (m_Jobmap == null)
-            {
-                return;
-            }
-            IkbJobMapCommand cmd = m_Jobmap.GetJobmapCommand(e.Statement);
+            IkbJobMapCommand cmd = FindCommand(e.Statement);
             if (cmd == null)
             {
                 return;
             }
 
             IkbJobMapCommand oldParent = cmd.Parent;
-            if (!ReferenceEquals(oldParent, this))
-            {
-                // moved in from another scope
-                m_Jobmap.CompoundOperation = true;
-                if (oldParent != null)
-                {
-                    oldParent.Children.Remove(cmd);
-                }
-                m_Jobmap.CompoundOperation = false;
-                if (oldParent != null)
-                {
-                    m_Jobmap.AddDummyNode(oldParent);
-                }
-                m_Jobmap.CompoundOperation = true;
-                cmd.Parent = this;
-                m_Children.Insert(Math.Max(0, Math.Min(e.NewIndex, m_Children.Count)), cmd);
-                m_Jobmap.RemoveDummyNode(this);
-                m_Jobmap.CompoundOperation = false;
-                return;
-            }
-
-            // moved within this scope
-            int oldIndex = m_Children.IndexOf(cmd);
-            m_Children.Move(oldIndex, Math.Max(0, Math.Min(e.NewIndex, m_Children.Count - 1)));
+            if (ReferenceEquals(oldParent, this))
+            {
+                // moved within this scope
+                m_Children.Move(m_Children.IndexOf(cmd), LimitIndex(e.NewIndex, m_Children.Count - 1));
+                return;
+            }
+
+            // moved in from another scope
+            m_Jobmap.CompoundOperation = true;
+            oldParent?.Children.Remove(cmd);
+            m_Jobmap.CompoundOperation = false;
+            if (oldParent != null)
+            {
+                m_Jobmap.AddDummyNode(oldParent);
+            }
+            m_Jobmap.CompoundOperation = true;
+            InsertChild(cmd, e.NewIndex);
+            m_Jobmap.RemoveDummyNode(this);
+            m_Jobmap.CompoundOperation = false;
         }
 
         private void Scope_StatementRemoving(object sender, StatementRemovingEventArgs e)
         {
-            if (m_Jobmap == null)
-            {
-                return;
-            }
-            IkbJobMapCommand cmd = m_Jobmap.GetJobmapCommand(e.Statement);
+            IkbJobMapCommand cmd = FindCommand(e.Statement);
             if (cmd == null || !m_Children.Contains(cmd))
             {
                 return;
